The puller collection can hold several named pullers, but the configuration has no way to say which one applies when nobody asks for a puller by name. The element accepts no attributes of its own, so an administrator cannot state a choice.

Please support an optional `defaultPuller` attribute on the collection element, readable and settable as `DefaultPullerName`, with `DefaultPuller` returning the matching entry, or null when no default is set. A default naming an unknown puller should give a clear configuration error when it is asked for. Replacing or deleting the default puller through the indexers must not leave a stale name behind. Existing configurations must keep working unchanged.

The collection holds puller elements as a BasicMap of children keyed by Name, and its property bag is deliberately empty: the comment on `_props` says the collection element has no attributes of its own. So the order and the names of the children are all that a configuration can express. With two pullers, "alpha" and "beta", nothing in the element can say that "beta" is the one to use when no name is given. Any consumer that needs such a choice has to hard-code a name or lean on position.

The cause sits in the static constructor. It creates a `ConfigurationPropertyCollection` and puts nothing into it, and `Properties` hands that empty collection to the configuration system. An attribute that is not registered there is unrecognised, and the framework answers an unrecognised attribute with a configuration error. Writing `defaultPuller="beta"` on the collection today therefore makes reading it fail; it is not quietly ignored.

The natural fix is to register one real property. The class already overrides `Properties` with its own static collection, so I follow that route and add a `ConfigurationProperty` in the static constructor. A declarative attribute on a member would not fit, because the explicit override is what the framework consults. The property is optional and of type string, and its default is the empty string. A configuration that never mentions it still loads, and simply has no default.

I considered marking the choice on the puller itself, with a flag on each child. That lets two children both claim to be the default and forces a rule for breaking ties. It also belongs to the element type, not to the collection. One name on the collection can only point at one key, and keys are already how the string indexer finds a puller, so the attribute reuses an identity that exists.

Two members come out of this. `DefaultPullerName` reads and writes the raw name, and turns an assigned null into an empty string so that there is a single form of "not set". `DefaultPuller` resolves that name to an element. With "alpha" and "beta" configured and `defaultPuller="beta"`, it returns the "beta" element. With the attribute left out, it returns null. I do not let it fall back to the first or the only puller: adding a second child would then silently change what the answer means, and null tells the caller plainly that no choice was made.

A wrong name is a different matter. If the attribute says "gamma" and no such puller exists, returning null would look exactly like an unset default and hide a typing mistake. So `DefaultPuller` throws a `ConfigurationErrorsException` that quotes the name and passes along the source file and line the collection element reports. I raise it on access, not while loading, for two reasons: a server that never asks for the default should not stop starting over it, and code that builds a collection may set the name before it adds the puller. For the same reason the setter of `DefaultPullerName` does not check that the name exists.

The indexers are the part that is easy to miss. The setter by position removes the element already there and then inserts the new one. The setter by name removes the old entry and adds the value only if it is not null. Neither knows about a default, which is fine today because there is none. Once a name is stored, `this["beta"] = null` would leave the default pointing at a puller that has just been deleted, and the next read of `DefaultPuller` would blame the configuration for something the program did.

So both setters report what they displaced to one small private method. If the displaced name is not the default, nothing happens. If it is, the default becomes the Name of the incoming element, or empty when there is none. In the example, deleting "beta" by name leaves `DefaultPullerName` empty and `DefaultPuller` null. Putting a puller called "delta" at index 1, where "beta" stood, makes "delta" the default, since it takes over that slot. Replacing "beta" with another element also named "beta" keeps the name as it was.

The order inside the setters matters. In the setter by position I have to take the name before `BaseRemoveAt`, because afterwards the index no longer leads to that element. The default moves only after `BaseAdd` has returned, so a failed insertion never leaves the default naming an element that did not get in. When the position is empty, no name has been captured and the method returns at once. The comparison is ordinal, which matches the case-sensitive way the collection compares string keys here.

One case stays outside this. If someone changes the Name of an element already in the collection, no setter of the collection runs, so the default does not follow. The next read of `DefaultPuller` then finds no match and throws, which is at least loud. Following such a change would need a hook in the element type, and that is more than this feature calls for.

Compatibility looks safe. The file server element exposes this collection as `PullerConfigurations`, and its second version restores it from serialization info under the same type, so the type and its indexers keep their signatures. With no default set, both setters do the same removals and insertions as before. Whether the new name travels through that serialization path still has to be checked. An older build would also reject a configuration that uses the attribute, so it should only be written where the new version runs.

Tests should pin down the four answers of `DefaultPuller`: unset gives null, a known name gives that element, an unknown name throws with the name in the message, and a name in the wrong case counts as unknown. For the setters, they should cover deleting the default by name, replacing it by name and by index with a differently named puller, and replacing a puller that is not the default, which must leave the name alone. A round trip through a saved configuration should show that the attribute is written and read back.

@@ -1,7 +1,8 @@
 /*
  * Holds puller elements as a BasicMap collection of <puller> children keyed by each element's
  * Name. CreateNewElement builds a PullerV2ConfigurationElement for every child, and the two
- * indexers replace or add entries through BaseAdd.
+ * indexers replace or add entries through BaseAdd. The optional defaultPuller attribute names the
+ * entry that applies when no puller is asked for by name.
  */
 using System;
 using System.Configuration;
@@ -14,12 +15,18 @@
     public class PullerV2ConfigurationElements : ConfigurationElementCollection
     {
         /// <summary>
-        /// Left empty because the collection element has no attributes of its own.
+        /// Holds the only attribute of the collection element itself, the optional defaultPuller.
         /// </summary>
         protected static ConfigurationPropertyCollection _props;
+        /// <summary>
+        /// Defaults to an empty string, which stands for no default puller.
+        /// </summary>
+        private static readonly ConfigurationProperty _propDefaultPuller;
         static PullerV2ConfigurationElements()
         {
+            _propDefaultPuller = new ConfigurationProperty("defaultPuller", typeof(string), String.Empty);
             _props = new ConfigurationPropertyCollection();
+            _props.Add(_propDefaultPuller);
         }
         public PullerV2ConfigurationElements()
         {
@@ -45,6 +52,46 @@
         }
 
         /// <summary>
+        /// Name of the puller that applies when none is asked for by name, or an empty string when
+        /// there is no default. The name is not checked here, so it may be set before its puller is
+        /// added. The indexer setters keep it in step when they replace or delete that puller.
+        /// </summary>
+        public string DefaultPullerName
+        {
+            get
+            {
+                return (string)base[_propDefaultPuller];
+            }
+            set
+            {
+                base[_propDefaultPuller] = value ?? String.Empty;
+            }
+        }
+        /// <summary>
+        /// The puller named by DefaultPullerName, or null when no default is set. A name that
+        /// matches no puller is a configuration error, not a missing default.
+        /// </summary>
+        public PullerV2ConfigurationElement DefaultPuller
+        {
+            get
+            {
+                string name = DefaultPullerName;
+                if (String.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                PullerV2ConfigurationElement puller = this[name];
+                if (puller == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("The default puller '{0}' is not configured.", name),
+                        ElementInformation.Source, ElementInformation.LineNumber);
+                }
+                return puller;
+            }
+        }
+
+        /// <summary>
         /// Setting an index removes any element already at that position, then inserts the new one
         /// there.
         /// </summary>
@@ -56,11 +103,14 @@
             }
             set
             {
+                string replacedName = null;
                 if (index < Count && base.BaseGet(index) != null)
                 {
+                    replacedName = this[index].Name;
                     base.BaseRemoveAt(index);
                 }
                 this.BaseAdd(index, value);
+                MoveDefault(replacedName, value);
             }
         }
         /// <summary>
@@ -87,8 +137,23 @@
                     {
                         this.BaseAdd(value, false);
                     }
+                    MoveDefault(name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the default over to the element that took the place of the default puller, or
+        /// clears it when the puller was deleted. Does nothing for any other puller.
+        /// </summary>
+        private void MoveDefault(string replacedName, PullerV2ConfigurationElement value)
+        {
+            if (String.IsNullOrEmpty(replacedName)
+                || !String.Equals(replacedName, DefaultPullerName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            DefaultPullerName = value == null ? String.Empty : value.Name;
         }
 
         protected override ConfigurationElement CreateNewElement()
